Handlers bound by EventListener are only checked when an event actually fires. A method marked with an Event or Vote attribute but taking no parameter, several parameters or a ref/out parameter, or being generic, is registered anyway and then throws on every dispatch. A vote method that does not return bool fails the same way. Such a broken method also claims its event id, which pushes a valid handler for the same id aside as a "duplicate". Bad signatures should be reported once, at registration, and never take an id. Parameterless handlers, which just need to know that the event happened, should simply work.

Today `TryAddEventListener` and `TryAddVoteListener` both work the same way. They read the method's attributes and, for each event id not yet present in the handle map, add a dispatcher listener whose callback is `method.Invoke(_container, new object[] { e })`. The comment above the event callback even admits the weakness: the method must take exactly one parameter that accepts the event, "or Invoke throws at dispatch time". The vote side casts the result to bool with a comment that the method must return bool. Nothing enforces either rule. `method.GetParameters()` is called into a `paramInfos` local in both branches and then never used, as if the check was meant to be there and never written.

So a wrong signature costs us in two ways. First, the failure shows up late and repeatedly, once per dispatch, far from the class that declared the handler. Second, the broken method is stored in `_eventHandles` or `_voteHandles` before anything is known about whether it can be called. Because the first method found for an id wins and later ones are logged as duplicates, a broken method can silently displace a correct one.

Two examples show this. Take a view with `[Event(5)] public void OnRefresh()`, a method with no parameter. Under the present lines it is registered. When event 5 fires, Invoke is handed one argument for a zero-parameter method and throws a parameter-count exception every time. Or take `[Vote(7)] public void CanClose(...)` with a void return. Invoke returns null, the `(bool)` cast on null throws, and any later method in the class that carries `[Vote(7)]` and is correct was already rejected as "There is a duplicate eventId:7".

I want the signature judged once, when the method first tries to claim an id. The rules I can state purely from reflection are these. The method must not be generic, because `ContainsGenericParameters` means Invoke cannot call it at all. It takes at most one parameter. That parameter is not by ref or out. A vote method's `ReturnType` must be exactly `typeof(bool)`, because that is what the cast needs. Each violation gets its own `Logger.Error` line carrying the same "RegisterEvents"/"RegisterVotes" prefix and "Type:{..}" shape as the existing duplicate message, so the logs read consistently. A method that fails is not registered.

I also want zero-parameter handlers to be legal rather than rejected. An event handler often only needs to know that something happened, and forcing an unused parameter onto it is noise. Supporting this is cheap. The invoker is built once per method, and for a parameterless method it calls Invoke with a shared empty argument array instead of wrapping the event. I keep that array as a static readonly field. Since the class is generic there is one array per closed `EventListener<T>`, which is harmless because it is empty and never written to.

I considered keeping `method.Invoke` inline in each lambda and branching on the parameter count there. That would repeat the same logic in both listeners and redo the count on every dispatch. Instead a small `CreateInvoker` returns a `Func<object, object>` that both paths share. The event path ignores its result, and the vote path casts it to bool, which is now safe because the return type was verified. A shared validation helper likewise avoids writing two near-identical blocks of checks, with a flag saying whether bool is required.

I also thought about checking that the single parameter's type can accept the event, which would close the last dispatch-time failure. The event argument's static type belongs to the dispatcher library, though, and I do not want to guess it here. A runtime `IsInstanceOfType` test in the callback would turn a thrown exception into something else, and for votes it would have to invent a return value. So the parameter type stays unchecked, and I rewrite the comment to say exactly that: a one-parameter handler whose type cannot take the event still makes Invoke throw at dispatch.

Where the check happens matters. `GetCustomAttributesEx` is called for every public method twice, once for events and once for votes, and most methods carry neither attribute. If I validated right after the null check, I could end up logging signature errors for methods that have no attribute at all, in case the extension returns an empty collection rather than null. So the validation runs lazily, inside the `else` branch, the first time the method is about to claim an id. A local `invoker` starts as null. When it is null, the method is validated, and on failure the listener returns. Otherwise the invoker is built and reused for the method's remaining ids.

That placement gives the property I care about. When validation first runs, this method has claimed no id yet, because `invoker` is still null. Ids rejected earlier as duplicates were never stored. So a failing method leaves both maps exactly as it found them, and a later valid method with the same id gets it. In the vote example, `CanClose` is now rejected with "Vote method:CanClose returns System.Void, expected bool", and the correct method after it registers id 7 instead of being reported as a duplicate.

The callbacks only capture `invoker` after it has been assigned, and it is never reassigned once non-null, so the closures are stable. The dead `paramInfos` locals go away, since the parameter list is now read where it is used. The class header comment needs two more sentences. Handlers may take the event or nothing. Bad signatures and non-bool votes are rejected at registration. The event-callback comment changes as described above, and the vote comment now says the cast cannot fail because the return type was checked.

Callers will notice some changes. Methods that were registered before and threw on dispatch are now absent from the dispatcher, with an error logged once per listener registration. Parameterless event and vote methods now run instead of throwing. A vote method must return bool to be registered. An invalid method no longer blocks a valid one with the same id. The duplicate-id message, the debug lines and the handle bookkeeping in `RegisterEvents` and `UnregisterEvents` stay as they are. `ModuleBase` and `View` construct the listener and call `RegisterEvents`/`UnregisterEvents` exactly as before, so nothing they pass changes.

Edge cases. A handler with an optional second parameter is rejected, because Invoke would demand both arguments. That matches the old rule of "exactly one parameter" more strictly than before, and it is the honest outcome. A handler that throws still surfaces as the usual wrapped invocation exception, which is unchanged. A method carrying several Event attributes where all ids are duplicates never gets validated, which is fine because it registers nothing.

A test should pin down several cases. A container with a zero-parameter `[Event]` method receives the call on dispatch. A two-parameter, a generic and a ref-parameter `[Event]` method each produce one error and no dispatcher listener. A void `[Vote]` method is rejected while a bool one with the same id, declared after it, is registered. After `UnregisterEvents` every handle that was added gets removed and nothing else.

@@ -4,6 +4,9 @@
  * dispatcher listener for each event id that calls the method on the container. The handles the
  * dispatcher returns are kept per event id, so UnregisterEvents can remove exactly these
  * listeners. Event and vote handlers are tracked apart, so one event id can have one of each.
+ * A handler may take the event as its single parameter or take no parameter at all. Methods
+ * whose signature cannot be called that way, and vote methods that do not return bool, are
+ * logged and skipped when they are registered instead of failing on every dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,82 @@
         private readonly Dictionary<int, uint> _eventHandles = new Dictionary<int, uint>();
         private readonly Dictionary<int, uint> _voteHandles = new Dictionary<int, uint>();
 
+        /// <summary>
+        /// Argument list shared by every call to a handler that takes no parameter.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
         public EventListener(T container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Checks that method can be called by the dispatcher. A handler takes either nothing or
+        /// the event as its only parameter, passed by value, and cannot be generic. A vote
+        /// handler must also return bool, since its result is cast to bool. Each problem is
+        /// logged with the tag of the registration that found it.
+        /// </summary>
+        private static bool IsValidHandler(Type containerType, MethodInfo method, string tag,
+            bool mustReturnBool)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                Logger.Error(
+                    LogTagDef.Game,
+                    "{0} Type:{1}, Handler method:{2} cannot be generic",
+                    tag, containerType, method.Name
+                );
+                return false;
+            }
+
+            var paramInfos = method.GetParameters();
+            if (paramInfos.Length > 1)
+            {
+                Logger.Error(
+                    LogTagDef.Game,
+                    "{0} Type:{1}, Handler method:{2} takes {3} parameters, expected 0 or 1",
+                    tag, containerType, method.Name, paramInfos.Length
+                );
+                return false;
+            }
+
+            if (paramInfos.Length == 1 && paramInfos[0].ParameterType.IsByRef)
+            {
+                Logger.Error(
+                    LogTagDef.Game,
+                    "{0} Type:{1}, Handler method:{2} cannot take its parameter by ref or out",
+                    tag, containerType, method.Name
+                );
+                return false;
+            }
+
+            if (mustReturnBool && method.ReturnType != typeof(bool))
+            {
+                Logger.Error(
+                    LogTagDef.Game,
+                    "{0} Type:{1}, Vote method:{2} returns {3}, expected bool",
+                    tag, containerType, method.Name, method.ReturnType
+                );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the call used by the dispatcher callbacks. A handler without parameters is
+        /// called with no arguments and the event is dropped; otherwise the event is passed as
+        /// the single argument. The result is whatever the method returns.
+        /// </summary>
+        private Func<object, object> CreateInvoker(MethodInfo method)
+        {
+            if (method.GetParameters().Length == 0)
+            {
+                return (e) => method.Invoke(_container, NoArguments);
+            }
+
+            return (e) => method.Invoke(_container, new object[] { e });
         }
 
         private void TryAddEventListener(Type containerType, MethodInfo method)
@@ -45,6 +121,7 @@
             }
 
             var dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
+            Func<object, object> invoker = null;
             foreach (var attribute in attributes)
             {
                 var eventId = attribute.GetEventId();
@@ -60,19 +137,29 @@
                 }
                 else
                 {
-                    var paramInfos = method.GetParameters();
+                    // The signature is checked once, when the method first claims an id. A
+                    // method that fails keeps none of its ids, so a later method may take them.
+                    if (invoker == null)
+                    {
+                        if (!IsValidHandler(containerType, method, "RegisterEvents", false))
+                        {
+                            return;
+                        }
+
+                        invoker = CreateInvoker(method);
+                    }
 
                     Logger.Debug(
                         LogTagDef.Game,
                         "RegisterEvents eventId:{0} methodName:{1}",
                         eventId, method.Name);
 
-                    // The handler is called with the event as its single argument. The method must
-                    // take exactly one parameter that accepts it, or Invoke throws at dispatch
-                    // time.
+                    // A one-parameter handler gets the event as its argument. The parameter type
+                    // is not checked here, so one that cannot accept the event still makes Invoke
+                    // throw at dispatch time.
                     var functionIndex = dispatcher.AddEventListener((e) =>
                     {
-                        method.Invoke(_container, new object[] { e });
+                        invoker(e);
                     }, eventId);
 
                     _eventHandles[eventId] = functionIndex;
@@ -89,6 +176,7 @@
             }
 
             var dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
+            Func<object, object> invoker = null;
             foreach (var attribute in attributes)
             {
                 var eventId = attribute.GetEventId();
@@ -102,16 +190,24 @@
                 }
                 else
                 {
-                    var paramInfos = method.GetParameters();
+                    if (invoker == null)
+                    {
+                        if (!IsValidHandler(containerType, method, "RegisterVotes", true))
+                        {
+                            return;
+                        }
+
+                        invoker = CreateInvoker(method);
+                    }
 
                     Logger.Debug(
                         LogTagDef.Game,
                         "RegisterVotes eventId:{0} methodName:{1}",
                         eventId, method.Name);
 
-                    // The return value is cast to bool, so a vote method must return bool.
+                    // The return type was checked to be bool, so the cast cannot fail.
                     var functionIndex = dispatcher.AddVoteListener((e) =>
-                        (bool)method.Invoke(_container, new object[] { e }), eventId);
+                        (bool)invoker(e), eventId);
                     _voteHandles[eventId] = functionIndex;
                 }
             }
